When the puzzle starts, the success and failure objects for both answer rows stay however they were set in the scene. They are only updated after the first swap. With few colors and letters the random deal can already match a row. The player then still sees the failure state and has to break the row and rebuild it to get credit.

The shown state should match the dealt tiles from the moment the puzzle starts. The swap sound should still play only on swaps. A row whose answers are not fully filled in should count as unsolved rather than fail.

Start deals each tile a random color-and-letter pair and hands the tile to its Foliant, and then it returns. Nothing in Start touches toEnable1, toDisable1, toEnable2 or toDisable2. Those groups are only updated by CheckResult1 and CheckResult2, and those run only from Swap. Until the first swap the groups show whatever the scene author left active.

The deal is random, so it can hand the four CorrectFoliants a layout that already equals letterAnswer/colorAnswer 0–3, or 4–7. In that case the success objects stay hidden and the player sees failure. The only way to get the success state is a swap, such as swapping away from the solution and back. That is the bug I want to fix.

The obvious fix is to run both checks at the end of Start, after the loop has given every tile its sprites. Two things get in the way. First, CheckResult1 plays the swap sound at its top, so calling it from Start would play a swap sound when nothing was swapped. The comment there says the sound is meant for every swap, so the call belongs in Swap, between Foliant.Swap and the two checks. Per swap, the order of sound and checks stays the same.

Second, the checks index letterAnswer and colorAnswer directly, at i and at i + 4, and CorrectFoliants at 0 to 3. In the puzzle tests the answer lists are filled after Start, from the tiles' dealt sprites, so at Start they are empty. An unguarded check there would throw ArgumentOutOfRangeException. A row cannot count as solved if its answers are not all present. So the comparison should report no match when CorrectFoliants has fewer than four tiles, or when either answer list is shorter than the row's offset plus four. The check then leaves the row in its failure state.

Both checks repeat the same comparison loop. The only difference is the offset into the answers: 0 for the first row, 4 for the second. I'm pulling that loop into one private helper that takes the offset and returns whether the row matches, with the length test at its top. CheckResult1 and CheckResult2 keep their own reset-then-show structure and call the helper with 0 and 4. The comment about the offset of 4 stays at the CheckResult2 call. Its claim that eight entries are needed is still true. The comment about returning at the first mismatch now refers to the helper's result, so I reword it.

There are alternatives. Start could reshuffle until neither row matches, which is roughly what the unused Derandom seems to aim at. But that can't work while the answers are still empty at Start, and it hides a legitimate outcome instead of showing it. Another option is to let CheckResult1 take a flag to skip the sound, but that is more awkward than putting the sound where the swap happens.

Example: in the test setup, Start runs with empty answer lists. Today it leaves toEnable1[0] and toEnable2[0] untouched. With the change, both checks set them inactive (they already are) and activate any toDisable objects. The helper returns false because letterAnswer.Count is 0, below 4. Later clicks behave as before, since by then eight answers exist. Second example: the scene sets all eight answers and the deal makes CorrectFoliants match entries 0–3. Today toEnable1 keeps its authored state and toDisable1 stays as authored until a swap. With the change, toEnable1 becomes active and toDisable1 inactive right after the deal, with no sound.

One change callers can notice: a swap with short answer lists no longer throws, and the row just stays in failure. Tests should pin down four things. The groups reflect an already-solved deal at start. No sound plays from Start. One sound plays per swap. A row with missing answer entries stays in its failure state.

@@ -59,6 +59,10 @@
 			foliants [i].SetLetter (letters[i]);
 			foliants [i].SetTrans (transes[i]);
 		}
+
+		// Brings both groups in line with the dealt tiles, in case the deal already solves a row.
+		CheckResult1 ();
+		CheckResult2 ();
 	}
 
 	private void Derandom() {
@@ -72,10 +76,23 @@
 			Foliant.Swap (CorrectFoliants [3], foliants [3]);
 	}
 
+	private bool RowMatches(int offset) {
+		// A row whose answers are not all filled in cannot match, so it stays in its failure state.
+		if (CorrectFoliants.Count < 4 || letterAnswer.Count < offset + 4 || colorAnswer.Count < offset + 4)
+			return false;
+
+		for (int i = 0; i < 4; i++) {
+			if (CorrectFoliants [i].GetLetter () != letterAnswer [i + offset])
+				return false;
+
+			if (CorrectFoliants [i].GetColor () != colorAnswer [i + offset])
+				return false;
+		}
+
+		return true;
+	}
+
 	private void CheckResult1() {
-		// Plays on every swap, before the result is known.
-		if (sound != null)
-			Singleton<SoundPull>.Instance.PlaySound (sound);
 
 		// Puts the group into its failure state first, so a swap that breaks a solved row hides
 		// its success objects again.
@@ -85,14 +102,9 @@
 		foreach (var obj in toEnable1)
 			obj.SetActive (false);
 		
-		// Returns at the first mismatch, which leaves the failure state in place.
-		for (int i = 0; i < 4; i++) {
-			if (CorrectFoliants [i].GetLetter () != letterAnswer [i])
-				return;
-			
-			if (CorrectFoliants [i].GetColor () != colorAnswer [i])
-				return;
-		}
+		// Returns on a mismatch, which leaves the failure state in place.
+		if (!RowMatches (0))
+			return;
 
 		foreach (var obj in toEnable1)
 			obj.SetActive (true);
@@ -108,15 +120,10 @@
 		foreach (var obj in toEnable2)
 			obj.SetActive (false);
 		
-		for (int i = 0; i < 4; i++) {
-			// Offset by 4, so the same four tiles are checked against the second half of the
-			// answers. letterAnswer and colorAnswer therefore need eight entries.
-			if (CorrectFoliants [i].GetLetter () != letterAnswer [i + 4])
-				return;
-			
-			if (CorrectFoliants [i].GetColor () != colorAnswer [i + 4])
-				return;
-		}
+		// Offset by 4, so the same four tiles are checked against the second half of the
+		// answers. letterAnswer and colorAnswer therefore need eight entries.
+		if (!RowMatches (4))
+			return;
 
 		foreach (var obj in toEnable2)
 			obj.SetActive (true);
@@ -127,6 +134,11 @@
 
 	private void Swap(Foliant foliant) {
 		Foliant.Swap (_SelectedFoliant, foliant);
+
+		// Plays on every swap, before the result is known.
+		if (sound != null)
+			Singleton<SoundPull>.Instance.PlaySound (sound);
+
 		CheckResult1 ();
 		CheckResult2 ();
 	}
